The About dialog cuts off its texts. The product name, version and copyright labels each get one fixed line of height and the window never changes size. A longer product name or a copyright notice that needs a second line therefore shows only its first line, and the rest is silently lost. The labels also treat "&" as a keyboard-mnemonic marker, so a copyright holder such as "Smith & Sons" appears without its ampersand. Every text a caller passes should appear in full and exactly as given. The window should grow taller as needed, and short texts should keep today's layout.

The dialog is laid out once in InitializeComponent. label1, labelVersion and labelCopyright each get Size(260, 20) and sit at Y positions 12, 36 and 60. okButton sits at 88, and the client area is 121 high. The setters Label1Change, versionName and copyright only assign Text. Nothing afterwards looks at how much room the text needs.

A WinForms Label with AutoSize left off wraps its text at word boundaries inside its own bounds, but it does not grow. A text that wraps to a second line inside a 20-pixel-high label draws only its first line, and the overflow is clipped with no indication.

The second defect is quieter. Label.UseMnemonic defaults to true, and none of the three labels turns it off. An ampersand in a caller's text is taken as a mnemonic prefix. "A & B" loses the "&" and underlines the following character instead. An About box has no reason for mnemonics on its static texts, and copyright lines in particular often contain ampersands. Both defects have the same effect: the dialog does not show the string the caller handed it. I treat them as one fix.

For height I see two obvious routes. One is to switch the labels to AutoSize and let them size themselves. That makes a label grow sideways on a single line rather than wrap, so a long copyright would push past the 260-pixel column and out of a FixedDialog whose width never changes. Setting MaximumSize to hold the width could work, but then I would still need to restack the labels and move the button after the labels resize. That turns into event plumbing. The other route is to measure each text myself with TextRenderer.MeasureText at the label's current width, using WordBreak. I then set each label's height, stack the labels, place the button under them and set the client height. That keeps the fixed width and the FixedDialog border, and all the geometry stays in one method that I can read in one place. I take the second route.

Measurement must match what the label draws, so it uses TextFormatFlags.NoPrefix as well. That is the same reason UseMnemonic goes false on all three labels. With NoPrefix and UseMnemonic false, an "&" is measured and drawn as an ordinary character.

I do not want magic numbers that disagree with the designer values, or that break when AutoScaleMode.Font rescales the form for a different system font. So the constructor records the designed geometry right after InitializeComponent. By then ResumeLayout has already applied any scaling. It stores label1.Height as the minimum label height, the gap between label1 and labelVersion, the gap between labelCopyright and okButton, and the margin below okButton. At the default scale those are 20, 4, 8 and 10. The layout method then starts at label1.Top. For each label in order it sets Top, sets Height to the larger of the minimum and the measured height, and advances past Bottom plus the gap. It then puts okButton below labelCopyright and sets ClientSize to the same width with okButton.Bottom plus the margin as the height.

Take the calls the discovery tool makes today: "Firebird Ethernet Discovery", "Version 21.0" and "Copyright 2012". Each fits on one line at the label width, so each measured height is below the 20-pixel minimum. The labels stay 20 high at 12, 36 and 60. The button stays at 88, since 60 + 20 + 8 is 88, and the client height stays 121, since 88 + 23 + 10 is 121. The present layout is reproduced exactly. Now take a copyright text long enough to wrap onto a second line. Today it shows one clipped line and the button stays at 88. After the fix, if the measured height comes out at two lines of 13 pixels each, the label becomes 26 high, the button moves to 94 and the client height becomes 127, with nothing clipped. A copyright of "Copyright 2012 A & B" today shows with the ampersand gone. After the fix it shows exactly that text.

Each of the three text setters recomputes the whole stack after assigning its text, so the order in which a caller invokes them does not matter. Setting a text twice just measures again. An empty or never-set label measures to little or nothing and falls back to the minimum height, so labels the caller leaves blank keep their slots as today. Text containing explicit line breaks is measured with those breaks, so multi-line strings also fit. formName does not take part: it sets the title bar, which the labels do not affect.

One limit remains. A single word wider than the label cannot be broken by WordBreak, so such a token can still be cut at the right edge. The dialog width stays fixed on purpose, both because FixedDialog and the centred 284-pixel window are part of its look and because widening it for pathological input is a separate decision. Height, which is where real texts overflow, is fully handled. Because the client height changes before ShowDialog runs, CenterScreen centres the final size, not the original one.

The change needs Math.Max, so the file gains a using for System. The header comment describing a fixed-size dialog is no longer true and gets reworded to say the width is fixed and the height follows the texts. Public names and signatures stay as they are, so the caller's sequence of formName, Label1Change, versionName, copyright and showForm compiles and behaves as before for its current strings. showForm, the DialogResult handling and the OK button's Accept and Cancel roles are untouched.

A test built on the existing Ui.WaitFor<AboutHelp>() hook should pin down three things. With the current short texts, the client height is still 121 and okButton.Top is still 88. With a copyright long enough to wrap, labelCopyright.Bottom stays at or above okButton.Top and every label's Bottom stays at or above the next label's Top. With a text containing "&", the label's Text round-trips unchanged and UseMnemonic is false. The controls can be found through Controls by their Name values.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size About dialog whose four texts are each set through their own setter. showForm
+ * Shows an About dialog of fixed width whose four texts are each set through their own setter. The
+ * three label texts wrap and the dialog grows in height so that each is shown in full. showForm
  * then blocks in ShowDialog until the OK button closes it; that button is both AcceptButton and
  * CancelButton.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,9 +21,21 @@
         private Label labelCopyright;
         private Button okButton;
 
+        private int m_minLabelHeight;
+        private int m_labelGap;
+        private int m_buttonGap;
+        private int m_bottomMargin;
+
         public AboutHelp()
         {
             InitializeComponent();
+
+            // Remember the designed spacing (after any font scaling) so the layout can grow from
+            // it when a text needs more than one line.
+            m_minLabelHeight = label1.Height;
+            m_labelGap = labelVersion.Top - label1.Bottom;
+            m_buttonGap = okButton.Top - labelCopyright.Bottom;
+            m_bottomMargin = this.ClientSize.Height - okButton.Bottom;
         }
 
         public void formName(string a_name)
@@ -32,16 +46,42 @@
         public void Label1Change(string a_text)
         {
             label1.Text = a_text;
+            LayoutTexts();
         }
 
         public void versionName(string a_version)
         {
             labelVersion.Text = a_version;
+            LayoutTexts();
         }
 
         public void copyright(string a_copyright)
         {
             labelCopyright.Text = a_copyright;
+            LayoutTexts();
+        }
+
+        private void LayoutTexts()
+        {
+            // Stack the labels with their designed gaps, each tall enough for its wrapped text,
+            // then keep the OK button and the bottom margin below the last one.
+            int top = label1.Top;
+            foreach (Label label in new Label[] { label1, labelVersion, labelCopyright })
+            {
+                label.Top = top;
+                label.Height = TextHeight(label);
+                top = label.Bottom + m_labelGap;
+            }
+            okButton.Top = labelCopyright.Bottom + m_buttonGap;
+            this.ClientSize = new Size(this.ClientSize.Width, okButton.Bottom + m_bottomMargin);
+        }
+
+        private int TextHeight(Label a_label)
+        {
+            Size measured = TextRenderer.MeasureText(a_label.Text, a_label.Font,
+                new Size(a_label.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+            return Math.Max(m_minLabelHeight, measured.Height);
         }
 
         public void showForm()
@@ -64,18 +104,21 @@
             this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
             this.label1.Size = new Size(260, 20);
+            this.label1.UseMnemonic = false;
             // 
             // labelVersion
             // 
             this.labelVersion.Location = new Point(12, 36);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Size = new Size(260, 20);
+            this.labelVersion.UseMnemonic = false;
             // 
             // labelCopyright
             // 
             this.labelCopyright.Location = new Point(12, 60);
             this.labelCopyright.Name = "labelCopyright";
             this.labelCopyright.Size = new Size(260, 20);
+            this.labelCopyright.UseMnemonic = false;
             // 
             // okButton
             //
